Batch deletion of members only accepts its keys in the request URL, so a large selection can exceed the length a server or proxy allows and the delete never runs. Let clients also POST to the same BatchDelete address, with the same key string sent as a JSON string in the body. Existing GET calls must keep working exactly as they do now.

BatchDelete answers GET only, and its ids parameter is a plain string with no body attribute, so the whole key list travels in the URL. The header comment says the same of both deletes, while reads and updates already take a JSON body. A batch is the one case where the input grows with the user's selection. With 500 keys of 36 characters and one separator between each, the string is 18,499 characters long, well past the 8 KB that Kestrel allows by default for a request line. Such a call is refused before the action is reached, so nothing is deleted.

I want a second action on the same BatchDelete route, limited to POST, that reads the string from the body and hands it to the same WitRealBatchDelete call. Routing tells the two apart by verb, so the address stays the one clients know. In C# both methods would take a single string, and attributes do not distinguish overloads, so the new method needs its own name. I leave the single delete alone, because one key does not run into this limit.

The obvious alternative is a JSON array of keys, which looks nicer to a client. But the base method takes one string, so I would have to join the array with a separator, and the separator it expects still has to be checked there. Sending the same string as a JSON string avoids that guess and keeps one format for both verbs. Switching the existing action to POST is also out, since it would break everyone who calls it with GET today.

For GET with ids=k1,k2 the base method receives k1,k2, both now and afterwards. A POST to that address with the body "k1,k2", quotes included, matches no POST action today and is turned away as a method that is not allowed; with the new action the base method receives k1,k2. One difference deserves a remark in the code: a query value is URL-decoded, so k1%2Ck2 arrives as k1,k2, whereas a JSON body is not, so a client must send the keys unescaped. A POST that still puts ids in the query string does not have them read, because the parameter binds from the body only.

A missing body probably ends either in a model validation response or in null reaching the base method, depending on how the base controller is set up; I add no separate rule for it. The header comment has to change too, since it says both deletes are GET requests with keys from the URL. A test should pin down that both verbs pass an identical string through and return the same result, that a list longer than 8 KB succeeds by POST, and that the GET form still binds from the query string.

@@ -2,7 +2,9 @@
  * Serves T_OP_MEMBER records over HTTP under api/OP/Member, and every action is a one-line
  * pass-through to a method inherited from NORNEZA.Utility.AuthorizeApiController. Reads, updates
  * and the batch update are POST requests with a JSON body. The two deletes are GET requests whose
- * keys bind from the request URL. The controller keeps no state of its own, so its actions can be
+ * keys bind from the request URL. The batch delete also answers POST at the same address, with the
+ * key string in the JSON body, for key lists that are too long for a URL.
+ * The controller keeps no state of its own, so its actions can be
  * called in any order, and all filtering, paging, saving and wrapping of results happen in the
  * base methods.
  */
@@ -90,6 +92,23 @@
         [HttpGet,Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
+            // The keys travel in the URL here, so this form only suits short key lists. Longer
+            // lists go through the POST action below.
+            return base.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// Batch delete for key lists that are too long for a URL. It shares its address with the
+        /// GET action, and the HTTP method decides which of the two runs.
+        /// </summary>
+        /// <param name="ids">
+        /// The same key string that the GET action takes, sent as a JSON string, quotes included.
+        /// </param>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] string ids)
+        {
+            // A JSON body is not URL-decoded, so the keys must be sent unescaped. The string goes
+            // to the base method unchanged, which keeps the key format the same for both actions.
             return base.WitRealBatchDelete(ids);
         }
         #endregion
